When one insurance card entry in a polled payload fails with an argument or JSON error, processing stops there. Every later card in the same response is silently skipped, and the failed result on the payload carries only the exception message, with no hint of which card caused it. One bad card should not cost a patient's other cards their update. Process the remaining entries, and leave the payload with a single failed result that says which entries failed, by position, and why. Conversion failures must be reported as they are today, and other exception types must still reach the caller.

The success path converts the raw return to a response object and, if `Success` is true, walks `InsuranceCardInfo` and calls `ProcessUpdate` for each entry. The only handler for an `ArgumentException` or `JsonException` sits around the whole method body, outside the loop. An exception from one entry therefore ends the loop as well as that entry. The old comment in the handler admits as much: entries after the failing one are not processed.

That is at odds with how the entries are otherwise treated. The file header says each card goes to the message creator inside its own object context, so the entries are already independent units of work as far as saving goes. Nothing about card three depends on card two having succeeded. The coupling comes purely from where the handler is placed, so the handling needs to move down to the level of a single entry.

Take a response with three cards where `Create` throws an `ArgumentException` with the message "bad plan" for the second. Under the present lines the first card is handled, the second throws, the third is never looked at, and the payload gets a failed result whose `ResultMessage` is "bad plan". With the new loop the first and third cards are both handled, and the message becomes "Card entry 2: bad plan". If the third also throws, with "bad date", the message is "Card entry 2: bad plan; Card entry 3: bad date".

I could record a failed result for each bad entry as it happens, which would be simpler. However, the identifier attached to a failure is always `VendorUpdateIdType.Unknown` with `Guid.Empty`, so two failures on one payload would carry the same id and type. I don't know whether `AddPayloadUpdateIdentifier` tolerates such repeats, and today this handler adds at most one. Gathering the messages and recording them once keeps that property, and the positions tell the failures apart better than identical ids would.

Position is the right label because it needs nothing from the entry itself. Picking a field from the card object would mean trusting data that has just proved to be faulty, and might put patient details into a log line. The count starts at zero and is raised before the entry is processed, so a failure of the first card reads as entry 1.

The set of exceptions I catch per entry stays exactly the one the outer handler uses. A database error, for example, probably arrives as some other type, and swallowing it here would change what the caller sees. That leaves one awkward case: card one fails with an `ArgumentException`, and card two then throws something outside the filter. Before, the first failure would have been recorded, since the second card was never reached. If I recorded only after a normal end of the loop, that information would now be missing from the payload. Recording in a `finally` block keeps it, while the second exception still travels on to the caller.

The outer handler stays, because conversion can still fail before there are any entries to walk. It keeps its log line and passes the plain `e.Message` on, so a malformed response gives the same failed result as now, with no position in it. Building that result moves into a small helper shared by both paths, which keeps the Unknown id and the untouched `SendResult` in one place. The header comment and the one in the handler both need to describe the new behaviour.

Two effects are worth noticing. The message for a failed entry now has a prefix even when there is just one failure, so anything matching the bare exception text would have to adapt. The joined message can also be longer than a single one; if it ends up in a column with a length limit, that still has to be checked. Each failed entry also gets its own error log line with the exception, so stack traces are kept separately.

A test should use a creator stub that throws an `ArgumentException` for the middle of three entries, and assert that all three were offered to it and that exactly one failed result names entry 2. A second should make two entries fail and check the joined text. A third should fail entry one, throw an `InvalidOperationException` on entry two, and expect both the recorded failure and the propagated exception. An unparseable payload should still yield the bare conversion message, and a run without failures should add no failed result.

@@ -1,9 +1,11 @@
 /*
  * Polls for insurance card data. Each returned card entry goes to the insurance card update
- * message creator inside its own object context, which is saved only when Create returns true. A
- * conversion or update exception is logged and is also recorded on the payload as a failed result.
+ * message creator inside its own object context, which is saved only when Create returns true. An
+ * entry that fails is logged and skipped, and the remaining entries are still processed. A
+ * conversion error, or the failed entries together, are recorded on the payload as a failed result.
  */
 using System;
+using System.Collections.Generic;
 using FrameworkBO.Server.InteliChart.Extensions;
 using FrameworkBO.Server.InteliChart.Infrastructure;
 using FrameworkBO.Server.InteliChart.Interfaces;
@@ -39,10 +41,7 @@
                 var result = ConvertToDto<PollInsuranceCardDataResponseDto>(payloadContext.RawReturn);
                 if (result.Success)
                 {
-                    foreach (var updateDto in result.InsuranceCardInfo)
-                    {
-                        ProcessUpdate(payloadContext, updateDto);
-                    }
+                    ProcessUpdates(payloadContext, result);
                 }
                 else
                 {
@@ -52,13 +51,9 @@
             catch (Exception e) when (e is ArgumentException || e is JsonException)
             {
                 Logger.Instance().Error($"{InstanceId} ProcessSuccessPollResult Error", e);
-                // Besides logging, the exception message is recorded as a failed result under the
-                // Unknown id type with Guid.Empty, so the failure shows on the payload. SendResult
-                // is left unchanged here, unlike in PollingErrorInResponse. Entries after the
-                // failing one are not processed.
-                var validationResult = new UpdateValidationResult(false) {IsSuccess = false, ResultMessage = e.Message};
-                validationResult.AddId(VendorUpdateIdType.Unknown, Guid.Empty);
-                payloadContext.AddPayloadUpdateIdentifier(validationResult, PollingDetailsUpdateType.Unknown);
+                // Failures of single entries are handled in ProcessUpdates. This is for errors
+                // outside the entries, such as a response that cannot be converted.
+                RecordFailedResult(payloadContext, e.Message);
             }
         }
 
@@ -73,5 +68,45 @@
                 objectContext.SaveChanges();
             }
         }
+
+        private void ProcessUpdates(PayloadContext payloadContext, PollInsuranceCardDataResponseDto result)
+        {
+            var failures = new List<string>();
+            var position = 0;
+            try
+            {
+                foreach (var updateDto in result.InsuranceCardInfo)
+                {
+                    position++;
+                    try
+                    {
+                        ProcessUpdate(payloadContext, updateDto);
+                    }
+                    catch (Exception e) when (e is ArgumentException || e is JsonException)
+                    {
+                        Logger.Instance().Error($"{InstanceId} ProcessUpdate Error, card entry {position}", e);
+                        failures.Add($"Card entry {position}: {e.Message}");
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when another exception type ends the loop, so that the failures
+                // collected before it still show on the payload.
+                if (failures.Count > 0)
+                {
+                    RecordFailedResult(payloadContext, string.Join("; ", failures));
+                }
+            }
+        }
+
+        // Records the message under the Unknown id type with Guid.Empty, so the failure shows on
+        // the payload. SendResult is left unchanged here, unlike in PollingErrorInResponse.
+        private static void RecordFailedResult(PayloadContext payloadContext, string message)
+        {
+            var validationResult = new UpdateValidationResult(false) {IsSuccess = false, ResultMessage = message};
+            validationResult.AddId(VendorUpdateIdType.Unknown, Guid.Empty);
+            payloadContext.AddPayloadUpdateIdentifier(validationResult, PollingDetailsUpdateType.Unknown);
+        }
     }
 }
